Every button made or styled through UiButton is drawn with the same standard menu sprite. Menus that need a different look, such as a wider, highlighted or tab-style button, cannot get one. They have to restyle the Image afterwards, and a later call to Style silently puts the standard sprite back.

Callers should be able to name the sprite when they create or style a button. They should keep the same sliced layout, theme colours, click sound and caption styling. Leaving the name out must give exactly today's button, and a name that matches no sprite should still produce a visible button.

Today the sprite is fixed in two places. Create hands UiSprites.Get(StandardButton) to DefaultControls.CreateButton as the standard resource, and Style assigns UiSprites.Get(StandardButton) to the button's Image again before making it sliced. StandardButton is the constant "button". Nothing in the signatures lets a caller choose anything else. Style is also the public way to restyle an existing button, so it always overwrites whatever sprite that button had with the standard one. A caller who swaps the sprite by hand and later calls Style loses the change, which makes the workaround fragile as well as awkward.

The need comes from the class's own job. It exists to make buttons in the game's visual language, and that language plausibly includes more than one button face. The sprite is the only visual property that is both hard-coded and outside the theme. Colours come from UiTheme.ButtonColors and text from a UiTextStyle that callers can already override, so the sprite is the odd one out.

I will add an optional trailing string parameter, sprite, to both Create and Style, defaulting to null. Putting it last with a default keeps every existing call compiling and behaving the same. That includes the test call that passes the parent transform, "Start" and a placement, and presumably more after that. Null or an empty string means the standard sprite, so Style(button) and Create(parent, "Start", placement) keep producing the "button" sprite. Create passes its sprite argument through to Style, so both the DefaultControls resource and the final Image agree.

I considered accepting a Sprite object instead of a name, but every sprite lookup here goes through UiSprites.Get by name, and the constant is a name too. A name keeps callers in the same vocabulary and lets the fallback happen in one place. I also considered a field on UiTheme, but that would change every button globally rather than per button, which is not what is wanted.

The lookup moves into a small private helper, ResolveSprite, used by both Create and Style so the rule lives in one spot. It resolves null or empty to StandardButton. For any other name it calls UiSprites.Get, and if that yields null it falls back to the standard sprite. UiSprites.Get probably can return null for a name it does not know. If instead it throws, the helper simply lets that propagate, as today's code would for a missing "button". The null check uses == rather than ?? on purpose, because Unity objects override equality and ?? would miss a destroyed-but-not-null sprite.

Edge cases follow from the rest of Style. The image is still set to Image.Type.Sliced with UiScene.SlicedPixelsPerUnit. A named sprite without borders then draws like a simple stretched image, which is acceptable and matches how Unity treats borderless sliced sprites. If the button has no Image component, the sprite argument is ignored, exactly as the standard sprite is today. Styling twice with different names simply leaves the last name's sprite, and the existing guard still keeps it to one ButtonSfx. The click sound, the cleared select sound, the colours and the caption styling are untouched. The file header needs updating so it no longer says the sprite is always the menu sprite.

For example, Create(parent, "Start", placement) today and afterwards both give an Image whose sprite is UiSprites.Get("button"), sliced, with the caption "Start". Style(existing, null, "button_tab") today is not expressible. Afterwards it gives the sprite UiSprites.Get("button_tab") if that exists, where "button_tab" is just a hypothetical name. If it does not exist, the result is again UiSprites.Get("button"), never a blank Image.

A test should pin down three things. First, Create without the new argument still yields the same sprite as UiSprites.Get("button"). Second, passing a known sprite name puts that sprite on button.image and in Sliced mode. Third, passing an unknown name falls back to the standard sprite rather than null. Calling Style with a name and then Style again without one should end with the standard sprite, which documents that the default really means standard rather than "leave as is".

@@ -1,8 +1,9 @@
 /*
  * Builds and styles buttons to match the game's menus. Create makes a Unity UI button with
  * DefaultControls, parents and places it, then styles it, sets its caption and wires the click.
- * Style can also be applied to an existing button. It fits the sliced menu sprite and the theme
- * colours, attaches the click sound taken from the game's assets, and styles any caption text.
+ * Style can also be applied to an existing button. It fits the sliced menu sprite, or another
+ * sprite named by the caller, and the theme colours, attaches the click sound taken from the
+ * game's assets, and styles any caption text.
  */
 using System;
 using SeldaTra.Assets;
@@ -14,12 +15,14 @@
     // A button in the game's own visual language: its menu sprite, its text, its click sound and its palette.
     internal static class UiButton
     {
+        // sprite names the UiSprites entry drawn behind the caption; null or empty keeps the
+        // game's standard menu button.
         public static Button Create(Transform parent, string label, UiPlacement placement,
-            Action onClick = null, UiTextStyle? text = null)
+            Action onClick = null, UiTextStyle? text = null, string sprite = null)
         {
             var gameObject = DefaultControls.CreateButton(new DefaultControls.Resources
             {
-                standard = UiSprites.Get(StandardButton)
+                standard = ResolveSprite(sprite)
             });
             // worldPositionStays false keeps the local layout values, so the placement applied
             // next is relative to the parent.
@@ -27,7 +30,7 @@
             placement.ApplyTo((RectTransform)gameObject.transform);
 
             var button = gameObject.GetComponent<Button>();
-            Style(button, text);
+            Style(button, text, sprite);
 
             var caption = gameObject.GetComponentInChildren<Text>(true);
             if (caption != null) caption.text = label;
@@ -37,14 +40,15 @@
             return button;
         }
 
-        public static void Style(Button button, UiTextStyle? text = null)
+        // A null or empty sprite name restores the standard menu button sprite.
+        public static void Style(Button button, UiTextStyle? text = null, string sprite = null)
         {
             var gameObject = button.gameObject;
 
             var image = gameObject.GetComponent<Image>();
             if (image != null)
             {
-                image.sprite = UiSprites.Get(StandardButton);
+                image.sprite = ResolveSprite(sprite);
                 image.type = Image.Type.Sliced;
                 // A sliced image keeps the sprite's borders fixed while the button is resized.
                 image.pixelsPerUnitMultiplier = UiScene.SlicedPixelsPerUnit;
@@ -67,6 +71,18 @@
             if (caption != null) UiText.Style(caption, text ?? UiTextStyle.Button);
         }
 
+        // Looks up the named button sprite. A null or empty name means the standard sprite, and
+        // a name that yields no sprite falls back to it, so a mistyped name still gives a
+        // visible button rather than a blank one.
+        static Sprite ResolveSprite(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return UiSprites.Get(StandardButton);
+            var sprite = UiSprites.Get(name);
+            // Unity objects override ==, so compare explicitly rather than using ??.
+            if (sprite == null) sprite = UiSprites.Get(StandardButton);
+            return sprite;
+        }
+
         // The game's own menu button sprite.
         const string StandardButton = "button";
     }
